Collecting prioritised items from the nested lists is harder to follow than the job deserves, and its stack use grows with the input. collectIDs nests a further call for every item it finds and every empty level it passes, while a level holding only empty lists takes a different route to the same outcome. Make the collection a single, flat pass whose stack depth does not depend on the number of levels, with one rule for levels that have no item. Pairs, their order, level numbers and the "Unexpected pattern matched" error must stay as they are.

collectIDs has a simple job: go through the outer list, ask collectIDsRepeater for the item of each level, and pair that item with the level number. The present body hides this. It sits in a while (true) loop, yet only one of its branches actually loops. The others return, and two of those returns contain a call to collectIDs itself for the rest of the list. So the method is half loop and half recursion, and a reader has to work out which half applies to which kind of level.

The recursion has a cost beyond readability. When a level has an item, the method builds the tail of the result by calling itself inside the Cons arguments. When a level is an empty list, it calls itself inside Operators.op_Append. In neither case is the call in tail position, so every such level holds a stack frame until the end of the outer list is reached. The depth is therefore the number of items plus the number of empty levels. Real inputs are probably short, since a level is a byte, but nothing in the method bounds the length, and running out of stack in .NET ends the process instead of raising something a caller can handle.

The second awkwardness is that a level without an item is handled twice. If the level itself is empty, the method appends the recursive result to an empty list, which changes nothing. If the level holds only empty inner lists, collectIDsRepeater gives back an empty list and the method copies the tail through listeSupp and liste2, copies the raised counter through value2, and loops. Both mean the same thing: add no pair, go to the next element, raise the level. The increment is consequently written in three places that must agree.

The special case for an empty level is not needed at all. collectIDsRepeater starts by testing whether its own list is empty and returns FSharpList<T>.Empty if so. Passing it an empty level gives exactly the answer it gives for a level of empty lists. I can drop the outer test and let every level go through the same call, which reduces the decision to one question: does the result have an item or not?

There is also a length check in collectIDs after the helper has returned. It throws if the result has more than one element, but the helper either returns an empty list, returns a Cons of one element onto an empty list, or throws by itself. The second check can never fire. I remove it and leave the real one where it is, in collectIDsRepeater, with the same exception type and the same message.

For the new shape I keep a result list called found, start it empty, and loop while liste.TailOrNull is not null. Each hit goes on the front of found, and after the hit test there is one step to the next element and one increment. Because an F# list grows cheaply only at the front, found ends up last level first, so the method returns ListModule.Reverse of it. That function is in Microsoft.FSharp.Collections, which the file already imports, and it costs one more linear pass over the hits.

I considered appending each pair at the end with op_Append, since the method already uses that operator. It would keep the order without a reversal, but it copies the accumulated list for every hit and turns a linear walk into a quadratic one. Filling a mutable List and converting it at the end would also work, but it brings in a second collection type for no gain. Keeping the recursion and merely merging the two empty cases would leave the stack growth for levels that do have items, which is the larger share of the problem.

Take a start value of 0 and four levels: [[]], [[a]], [] and [[]; [b]]. Under the present lines the first level loops and raises the counter to 1. The second puts (a,1) in front of a nested call that starts at 2, that call meets the empty level and nests another starting at 3, and that one puts (b,3) in front of a last call on the empty remainder. The result is [(a,1); (b,3)], reached with three calls nested under the first. Under the new lines found is empty after level 0, [(a,1)] after levels 1 and 2, and [(b,3); (a,1)] after level 3. Reversed, that is the same [(a,1); (b,3)], with no nesting.

The counter needs care because it is easy to alter by accident. Today the next level is (byte)(value + 1), and I keep that expression as it stands. With a start of 254 and three levels holding x, y and z, the present code gives levels 254, 255 and 0 in an ordinary unchecked build, and the new loop gives the same three. Whether wrapping is desirable is a separate question about priorities. Changing it here would alter results under the cover of a restructuring, so I leave it alone.

Errors keep their order too. The present code calls the helper on a level before it moves to the next, so the first level whose first non-empty list has two or more elements is the one that throws. The loop visits levels in the same order and calls the same helper, so [[a; b]] still ends in "Unexpected pattern matched", wherever it stands, and no partial result escapes. Only the stack trace is shorter.

collectIDsRepeater is already a flat loop, but it carries the same kind of needless copies: list is just liste, headD is used once, and tail exists only to be assigned back. Since collectIDs now depends on it for empty levels as well, I want it to be readable at a glance, so I read head straight from liste and advance with liste.TailOrNull. Its tests and its returned values do not change. Its summary speaks of every inner list being empty, and I spell out that having no inner lists at all gives an empty list too, because that is now something the other method leans on.

Signatures stay as they are, since both methods are public and other code may call them. Base.cs gets its Dictionary<uint,byte> results from PrioGen.createIDPairs, which probably goes through collectIDs, and it would get equal pairs in equal order. Operators was what this walk took from Microsoft.FSharp.Core, so I drop that using as well; the remaining list types and ListModule come from the Collections namespace, and nothing else in the file leans on the import. The header comment gains a remark that the walk is a plain loop, and collectIDs gains a description of what it returns ahead of its example.

Tests should pin the results, since those must not move. The four-level example covers a level of empty lists, an empty level and a leading empty inner list at once. Beside it I would put an empty outer list giving an empty result, the run from 254 to 0, and a two-element list at a later level that throws the existing message. One further case matters for the reason behind this work: an outer list far longer than the stack could take as nested calls, every level holding an item, which should simply return as many pairs as there are levels, in order.

@@ -2,10 +2,10 @@
  * Pairs items from nested F# lists with the level they were found at, and repeatedly applies
  * splitNRebalanceNode to a nested list. collectIDs walks the outer list once, counting levels in a
  * byte that starts at the caller's value and goes up by one per element. For each level it uses
- * collectIDsRepeater to take the single item from the first non-empty inner list. computeLevel is
+ * collectIDsRepeater to take the single item from the first non-empty inner list. The walk is a
+ * plain loop, so its stack use does not grow with the number of levels. computeLevel is
  * independent of the other two methods.
  */
-using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using System;
 
@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Returns a one-item list holding the only element of the first non-empty inner list, or
-        /// an empty list when every inner list is empty; throws if that first non-empty list has
-        /// two or more elements.
+        /// an empty list when there are no inner lists or all of them are empty; throws if that
+        /// first non-empty list has two or more elements.
         /// </summary>
         public static FSharpList<T> collectIDsRepeater<T>(FSharpList<FSharpList<T>> liste)
         {
@@ -28,15 +28,13 @@
                     return FSharpList<T>.Empty;
                 }
 
-                FSharpList<FSharpList<T>> list = liste;
-                if (list.HeadOrDefault.TailOrNull != null)
+                FSharpList<T> head = liste.HeadOrDefault;
+                if (head.TailOrNull != null)
                 {
-                    FSharpList<T> head = list.HeadOrDefault;
                     // Only a list of exactly one element is accepted.
                     if (head.TailOrNull.TailOrNull == null)
                     {
-                        T headD = head.HeadOrDefault;
-                        return FSharpList<T>.Cons(headD, FSharpList<T>.Empty);
+                        return FSharpList<T>.Cons(head.HeadOrDefault, FSharpList<T>.Empty);
                     }
                     else
                     {
@@ -46,61 +44,37 @@
                 else
                 {
                     // Empty inner lists are skipped without effect.
-                    FSharpList<FSharpList<T>> tail = list.TailOrNull;
-                    liste = tail;
+                    liste = liste.TailOrNull;
                 }
             }
         }
         /// <summary>
+        /// Pairs the item of each level with that level, in the order of the outer list. A level
+        /// without an item, whether it is empty or holds only empty lists, adds no pair but is
+        /// still counted.
         /// Example with value 0 and elements [[[]]]; [[[a]]]; []; [[[]; [b]]]: levels 0 and 2 yield
         /// nothing, so the result is [(a,1); (b,3)].
         /// </summary>
         public static FSharpList<Tuple<T, byte>> collectIDs<T>(FSharpList<FSharpList<FSharpList<T>>> liste, byte value)
         {
-            while (true)
+            // Pairs are put on the front, so this list runs from the last level to the first until
+            // it is reversed at the end.
+            FSharpList<Tuple<T, byte>> found = FSharpList<Tuple<T, byte>>.Empty;
+            while (liste.TailOrNull != null)
             {
-                if (liste.TailOrNull == null)
+                // An empty level and a level of empty lists both give an empty result here.
+                FSharpList<T> listeResult = collectIDsRepeater<T>(liste.HeadOrDefault);
+                if (listeResult.TailOrNull != null)
                 {
-                    return FSharpList<Tuple<T, byte>>.Empty;
+                    found = FSharpList<Tuple<T, byte>>.Cons(new Tuple<T, byte>(listeResult.HeadOrDefault, value), found);
                 }
 
-                FSharpList<FSharpList<FSharpList<T>>> list = liste;
-                if (list.HeadOrDefault.TailOrNull == null)
-                {
-                    FSharpList<FSharpList<FSharpList<T>>> tail = list.TailOrNull;
-                    // An empty level adds nothing but still moves the counter on by one.
-                    return Operators.op_Append<Tuple<T, byte>>(FSharpList<Tuple<T, byte>>.Empty, collectIDs<T>(tail, (byte)(value + 1)));
-                }
-                else
-                {
-                    FSharpList<FSharpList<FSharpList<T>>> tail = list.TailOrNull;
-                    FSharpList<FSharpList<T>> head = list.HeadOrDefault;
-                    FSharpList<T> listeResult = collectIDsRepeater<T>(head);
-                    // No item at this level, so the loop continues at the next element with the
-                    // level raised.
-                    if (listeResult.TailOrNull == null)
-                    {
-                        FSharpList<FSharpList<FSharpList<T>>> listeSupp = tail;
-                        FSharpList<FSharpList<FSharpList<T>>> liste2 = listeSupp;
-                        byte value2 = (byte)(value + 1);
-                        liste = liste2;
-                        value = value2;
-                    }
-                    else
-                    {
-                        FSharpList<T> listeResult_ = listeResult;
-                        if (listeResult_.TailOrNull.TailOrNull == null)
-                        {
-                            T result = listeResult_.HeadOrDefault;
-                            return FSharpList<Tuple<T, byte>>.Cons(new Tuple<T, byte>(result, value), collectIDs<T>(tail, (byte)(value + 1)));
-                        }
-                        else
-                        {
-                            throw new Exception("Unexpected pattern matched");
-                        }
-                    }
-                }
+                // Every level moves the counter on by one, with or without an item.
+                liste = liste.TailOrNull;
+                value = (byte)(value + 1);
             }
+
+            return ListModule.Reverse<Tuple<T, byte>>(found);
         }
         /// <summary>
         /// For maxLevel n of 1 or more, applies splitNRebalanceNode n times, feeding each result
